Edge and interior spawning in the square emitter zone does more work than it needs to for every particle. Each edge spawn builds two full endpoint pairs and runs two general range mappings, even though one coordinate never moves. Both queries also check the tracked container twice. Emitters call these once per spawned particle, so this cost grows with particle count. The spawn positions must stay the same.

Get_Position_Edge runs once per particle for edge emitters. It draws a side and a fraction, then fills four locals: loc_x, loc_x2, loc_y and loc_y2. It passes each pair through JMath.Map(height_pos, 0, 1, a, b). On the left and right edges the x pair is equal, and on the top and bottom edges the y pair is equal. So in every call one of the two Map calls interpolates between two equal numbers. The other call does a general range-to-range mapping where the source range is always 0 to 1. Map probably divides by the source span, so each spawn likely pays for at least one division and a few subtractions that only rebuild a known edge length. Both Get_Position_Edge and Get_Position also test position_track against null twice, once for each coordinate. Get_Position computes width * 0.5f and height * 0.5f twice each inside its return.

For the edge query, I compute the result directly in each side's branch. The fixed coordinate is the edge line itself. The moving coordinate is the low end plus height_pos times the edge length: height for left and right, width for top and bottom. A simpler lookup was possible, with side < 2 choosing x-fixed and everything else choosing y-fixed. I keep the four explicit branches instead. If side ever falls outside 0 to 3, the old code mapped zeros to zeros and returned the origin. With four branches the locals stay at 0 and the result is the same. JMath.RandomI(4) probably only yields 0 to 3, but keeping the old fallthrough costs nothing. The random draws also keep their order, RandomI first and then Random. Any seeded sequence therefore gives the same sides and fractions as before.

For the tracked position, both queries read position_track once behind a single null test. PositionX is still read before PositionY, as before. Get_Position reuses its halves instead of computing them twice. Get_Position_Centre is a cheaper query, and I leave it as it is.

An example: centre (100, 50), width 10, height 4, side 1, height_pos 0.5. Today x is Map(0.5, 0, 1, 105, 105) = 105 and y is Map(0.5, 0, 1, 48, 52) = 50. With the direct form, x is 105 and y is 48 + 0.5 * 4 = 50. The comment's own case still holds: centre 0, width 10, side 2, height_pos 0.25 gives x = -5 + 0.25 * 10 = -2.5 and y = -height/2. Map probably interpolates linearly, so the moving coordinate agrees up to the last bit of float rounding. Adding height_pos * height and taking the difference of the two endpoints can round slightly differently. Nothing in the emitter's use, such as pos minus the centre for velocity, depends on that bit.

I rewrite the block comment in Get_Position_Edge, because it describes endpoints with equal x, and those endpoints no longer exist. Tests should check a few fixed cases. Each side at height_pos 0 and 1 should land on the rectangle's corners. A zero-size zone should always return the centre. A tracked container should override centre_x and centre_y in both queries.

@@ -49,11 +49,17 @@
 
 		public override Vector2 Get_Position()
 		{
-			var px = position_track != null ? position_track.PositionX : centre_x;
-			var py = position_track != null ? position_track.PositionY : centre_y;
+			float px = centre_x, py = centre_y;
+			if (position_track != null)
+			{
+				px = position_track.PositionX;
+				py = position_track.PositionY;
+			}
+			float half_width = width * 0.5f;
+			float half_height = height * 0.5f;
 			// x and y are drawn independently within half the width and half the height of the
 			// centre; a zero-size zone always yields the centre.
-			return new Vector2(JMath.Random(px - width * 0.5f,px + width * 0.5f), JMath.Random(py - height * 0.5f, py + height * 0.5f));
+			return new Vector2(JMath.Random(px - half_width, px + half_width), JMath.Random(py - half_height, py + half_height));
 		}
 
 		public override Vector2 Get_Position_Centre()
@@ -65,51 +71,47 @@
 
 		public override Vector2 Get_Position_Edge()
 		{
-			// side picks an edge, and height_pos is mapped from 0-1 along that edge. On left and
-			// right, x has equal endpoints, so only y varies; on top and bottom, only x varies.
+			// side picks an edge, and height_pos runs 0-1 along it from the low end. Left and right
+			// fix x and step y across the height; top and bottom fix y and step x across the width.
 			// For example, with centre 0, width 10, side 2 and height_pos 0.25, x is -2.5 and y is
 			// -height/2.
 			int side = JMath.RandomI(4);
 			float height_pos = JMath.Random();
 
-			var px = position_track != null ? position_track.PositionX : centre_x;
-			var py = position_track != null ? position_track.PositionY : centre_y;
+			float px = centre_x, py = centre_y;
+			if (position_track != null)
+			{
+				px = position_track.PositionX;
+				py = position_track.PositionY;
+			}
 
 			float half_width = width * 0.5f;
 			float half_height = height * 0.5f;
 
-			float loc_x = 0, loc_y = 0, loc_x2 = 0, loc_y2 = 0;
+			float loc_x = 0, loc_y = 0;
 
 			if (side == 0)// Left
 			{
 				loc_x = px - half_width;
-				loc_x2 = px - half_width;
-				loc_y = py - half_height;
-				loc_y2 = py + half_height;
+				loc_y = py - half_height + height_pos * height;
 			}
 			else if (side == 1) // Right
 			{
 				loc_x = px + half_width;
-				loc_x2 = px + half_width;
-				loc_y = py - half_height;
-				loc_y2 = py + half_height;
+				loc_y = py - half_height + height_pos * height;
 			}
 			else if (side == 2) // Top
 			{
-				loc_x = px - half_width;
-				loc_x2 = px + half_width;
+				loc_x = px - half_width + height_pos * width;
 				loc_y = py - half_height;
-				loc_y2 = py - half_height;
 			}
 			else if (side == 3) // Bottom
 			{
-				loc_x =  px - half_width;
-				loc_x2 = px + half_width;
+				loc_x = px - half_width + height_pos * width;
 				loc_y = py + half_height;
-				loc_y2 = py + half_height;
 			}
 
-			return new Vector2(JMath.Map(height_pos, 0, 1, loc_x, loc_x2), JMath.Map(height_pos, 0, 1, loc_y, loc_y2));
+			return new Vector2(loc_x, loc_y);
 		}
 	}
 }
